Toasts pile up on top of each other. When several messages are raised within a couple of seconds, for example tapping a locked blueprint repeatedly or two features reporting at once, every toast is placed at the same spot. Only the newest is readable and the older ones show through as a jumble behind it. Toasts that are on screen together should stack instead: the newest appears where a toast appears today and the older ones move up out of its way. The number on screen at once should also be limited, so a burst of calls cannot flood the screen.

Right now `Bubble` creates a fresh "bubble" component from the default package and fills its title from `StringConfMgr`. It picks a y position, which is 40% of the root height or the parent's top edge when a parent is passed, and centres it horizontally. It then sets `sortingOrder = 200`, adds it to `GRoot`, and schedules a one-shot timer that disposes it after 2 seconds. Each call is completely independent. Nothing records which toasts are still alive, so two calls without a parent always land on exactly the same coordinates. With a `sortingOrder` of 200 on both, they simply overlap.

Toasts are raised freely from gameplay code. `Bubble(2044)` is fired from item and book screens on user taps, and `Bubble(2038, null, unlockMission)` is fired from skill cells. Repeated taps within the 2-second lifetime are the normal case, not an edge case. Take three calls within a second where the bubble component is, say, 60 units tall. Today all three sit at y = 0.4 × root height, fully overlapping, and vanish one after another. With stacking and a 10-unit gap, the third sits at the base position, the second 70 units above it and the first 140 units above.

I can see three ways to handle this. The first is to keep only one toast and replace it. That is simple, but it throws away messages that the player has not had time to read. The second is to queue toasts and show them one after another, which delays feedback for a tap by seconds. The third is to stack them: each new toast goes where toasts go today and every live one is pushed up by the new toast's height plus a small gap. That keeps each message visible for its full time and keeps the newest in the familiar place. I am going with stacking, plus a small cap so a runaway loop cannot cover the screen.

To do that the class needs some state, because it is static and currently has none. I will keep a static `List<GComponent>` of live toasts, which means a `System.Collections.Generic` import. I will also add two constants beside `DefaultPackage`: the cap of three toasts and the 10-unit gap. They are private, so no caller sees them, and the signature of `Bubble` stays exactly as it is. `Bubble(2044)`, `Bubble(2038, null, unlockMission)` and any call with a parent compile and behave as before, apart from the new placement of older toasts.

The order inside `Bubble` matters. The new toast's own position is computed as today. Before it is added, toasts beyond the cap are dropped, oldest first, so at most two old ones remain. Those are then shifted up by `bubble.height + BubbleGap`, and finally the new toast is appended to the list and to `GRoot`. Dropping before shifting means a toast about to be disposed is never moved. The list is kept in creation order, so index 0 is always the oldest.

Disposal is the subtle part. The existing timer lambda calls `bubble.Dispose()` unconditionally. If the cap has already removed a toast early, that toast's timer still fires 2 seconds later. I do not want correctness to depend on whether disposing twice is harmless in FairyGUI. So both the timer and the cap go through one private helper that disposes only when `liveBubbles.Remove` actually removed the entry. Whichever path comes second finds nothing in the list and does nothing. The timer keeps the same 2-second, single-shot form as before, only routed through the helper.

Shifting happens by setting `y` on each live toast. When a parent is passed, the new toast is anchored at the parent's position rather than the screen base. Older toasts are still pushed up relative to wherever they were. That is acceptable: toasts raised together almost always come from the same screen, and even across different anchors pushing up only ever moves the older ones away from the newest. I will not try to re-anchor older toasts to the new parent. A toast that still gets `Dispose` called from elsewhere, for example a root cleared on scene change, stays in the list only until its own timer runs the helper, which then disposes it again through the same call the old code would have made. So this is no worse than today. The doc comment on `Bubble` currently says only that the toast is gone after 2 s. It needs to mention the stacking and the cap so it stays accurate.

A test should pin down four things. Three quick calls leave three toasts whose y values differ by height plus gap, with the newest at the base position. A fourth call inside the window disposes the first toast immediately and leaves three on screen. When the first toast's timer later fires, nothing is disposed twice and the list is unaffected. A single isolated call still lands at exactly 0.4 × root height, or at the parent's top when one is given, and still disappears after 2 seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 using ZeroFramework;
@@ -13,6 +14,21 @@
     /// </summary>
     const string DefaultPackage = "Resources";
 
+    /// <summary>
+    /// At most this many toasts are on screen at once; older ones are dropped early.
+    /// </summary>
+    const int MaxBubbles = 3;
+
+    /// <summary>
+    /// Vertical space between stacked toasts.
+    /// </summary>
+    const float BubbleGap = 10f;
+
+    /// <summary>
+    /// Toasts still on screen, oldest first.
+    /// </summary>
+    static readonly List<GComponent> liveBubbles = new List<GComponent>();
+
     public static string GetUrlByName(string resName, string pkgName = null)
     {
         return "ui://" + (string.IsNullOrEmpty(pkgName) ? DefaultPackage : pkgName) + "/" + resName;
@@ -25,6 +41,8 @@
 
     /// <summary>
     /// A toast with the string id's text, on top of everything (over parent when given), gone after 2 s.
+    /// Toasts shown at the same time stack: the newest takes the usual place and older ones move up.
+    /// Beyond MaxBubbles the oldest is removed early.
     /// </summary>
     public static void Bubble(int strId, GObject parent = null, params object[] args)
     {
@@ -37,8 +55,34 @@
         }
         bubble.SetPosition((GRoot.inst.width - bubble.width) * 0.5f, y, 0);
         bubble.sortingOrder = 200;
+        while (liveBubbles.Count >= MaxBubbles)
+        {
+            RemoveBubble(liveBubbles[0]);
+        }
+        PushUpBubbles(bubble.height + BubbleGap);
+        liveBubbles.Add(bubble);
         GRoot.inst.AddChild(bubble);
-        Timers.inst.Add(2, 1, obj => bubble.Dispose());
+        Timers.inst.Add(2, 1, obj => RemoveBubble(bubble));
+    }
+
+    /// <summary>
+    /// Moves every toast still on screen up to make room for a new one.
+    /// </summary>
+    static void PushUpBubbles(float offset)
+    {
+        foreach (GComponent old in liveBubbles)
+        {
+            old.y -= offset;
+        }
+    }
+
+    /// <summary>
+    /// Disposes a toast once, whether its timer or the MaxBubbles limit gets to it first.
+    /// </summary>
+    static void RemoveBubble(GComponent bubble)
+    {
+        if (liveBubbles.Remove(bubble))
+            bubble.Dispose();
     }
 
     public static void PopUpWin(string msg, Action ok = null, Action cancel = null)
